When a host installation fails, the text stored for the event is only whatever the installer reported. It does not say whether this was a first installation or a reinstall or upgrade, what type of host it was, which ISO file was used, or whether the attempt stopped at once or ran for minutes. If the installer reports nothing, the text is blank. An administrator should be able to read all of this from the failure event itself. The installer's own error must stay intact at the start of the text, and successful installations should behave as they do now.

The command picks one of three installers and then treats them all alike. A VDS host gets a VdsInstaller, an oVirtNode with IsReinstallOrUpgrade set gets an OVirtInstaller with an ISO file, and the remaining PowerClient and oVirtNode cases get a CBCInstaller. Once Install returns false, the only thing kept for the event is AddCustomValue("FailedInstallMessage", this._vdsInstaller.ErrorMessage). Everything the command knew about its own choice is left out of it.

That matters because the same error text means different things on different paths. A refused connection during a first installation of a VDS host points to a setup problem, while the same words during an oVirtNode upgrade raise the question of which image was being applied. The command has the host type, the flag and the ISO file in hand when it chooses, so it is the natural place to write them down. The installers would each need their own version of the same sentence.

The time the attempt took is the other useful fact. A failure in under a second and one after twenty minutes usually have different causes, and the installer's text need not say which it was. The two log lines around Install carry only a thread id in their message, so the event reader gets nothing from them. I measure just the Install call with a Stopwatch, which is in System.Diagnostics and is not disturbed by clock adjustments as subtracting two DateTime values would be.

For the description I set a private field, _installDescription, right beside each assignment of _vdsInstaller. The alternative is to work it out at failure time from the host type and the flag, but that would repeat the condition that selects OVirtInstaller, and the two copies could drift apart. Testing the runtime type of the installer would avoid the copy, yet it ties the message to class identity. Recording the description where the choice is made keeps both in one branch.

The shared part of the sentence comes from a small helper, DescribeInstall, which reads IsReinstallOrUpgrade and vds_type. The flag covers both reinstall and upgrade and does not separate them, so the wording is "Reinstall or upgrade" and I do not pretend to know more. When the flag is false it says "Installation". Only the OVirtInstaller branch appends the ISO file, because only that installer is given one. The root password passed to VdsInstaller has no place in the description and is not put there.

Reading the flag on the VDS path is new, but it adds no new way to fail. That branch already dereferences InstallVdsParametersData to obtain RootPassword, and the other path already evaluates IsReinstallOrUpgrade as the first operand of its condition. So wherever DescribeInstall runs, the parameters object has already been used successfully.

I put the installer's error first and the context after it in parentheses. The opposite order reads a little more like a sentence, but anything that looks at the beginning of the text, whether a person scanning events or a search, keeps finding the words it finds today. It also means that if the event store limits the length of a message, the part most likely to be cut is the added context. Whether there is such a limit still has to be checked.

Take an oVirtNode being upgraded from node-2.iso, where the installer fails after 95 seconds with "Connection refused". At present FailedInstallMessage is exactly "Connection refused". With the new lines it becomes "Connection refused (Reinstall or upgrade of oVirtNode host from ISO file 'node-2.iso', ended after 1 min 35 sec)". The quotes around the file are deliberate: if the parameter arrives empty, the reader sees '' and knows the name was missing, instead of a sentence that trails off.

Now take a first installation of a VDS host that fails within 300 milliseconds and leaves ErrorMessage empty. Today the stored value is an empty string, so the event has nothing to say about the cause. The new value is "The installer gave no error text (Installation of VDS host, ended after less than 1 sec)". That does not explain the failure, but it tells the reader that the silence came from the installer and that the attempt barely began.

The duration needs only three forms. Below one second it says "less than 1 sec", below one minute it gives whole seconds, and from one minute on it gives minutes and seconds. For the last form I truncate TotalMinutes and do not use the Minutes component, because Minutes wraps at sixty: an attempt of 61 minutes and 5 seconds must read "61 min 5 sec", not "1 min 5 sec". Fractions of a second are dropped, since nobody diagnoses an installation from them.

The success path keeps its result. Succeeded is still assigned directly from Install, and the message is built only inside the failure branch. If Install throws, the exception leaves the method just as it does now, because I add no catch around it; the running stopwatch is then simply abandoned and holds no resource. The opening comment of the source describes what a failed install stores, so it has to mention the added context as well.

ApproveVdsCommand derives from this class and calls base.ExecuteCommand, so a failed approval gets the richer text too. That seems right to me, since it goes through the same choice of installer. The _vdsInstaller field stays protected with the same name and type, and the new field and helpers are private, so the derived class compiles as before. The custom value keeps its key, FailedInstallMessage, so the message template that probably refers to it needs no change.

A test should pin the failure text for each installer branch: the error comes first, the host type matches, and the ISO file appears only for an oVirtNode with the flag set. A PowerClient with the flag set is worth its own case, because it says "Reinstall or upgrade" yet names no ISO file. An empty error should produce the fallback sentence, and a successful install should add no FailedInstallMessage at all. The duration is best checked on the formatting alone, at just under a second, 59 seconds, exactly 60 seconds and beyond an hour, so that no test depends on real elapsed time.

@@ -3,13 +3,15 @@
  * show the result. VDS hosts get a VdsInstaller with the root password. PowerClient and oVirtNode
  * hosts are first set to Installing; an oVirtNode on reinstall or upgrade gets an OVirtInstaller
  * with an ISO file, and the rest get a CBCInstaller. A failed install stores the installer's error
- * text for the log and sets InstallFailed, while a successful one sets Reboot. VDS hosts and
+ * text for the log, followed by the kind of install, the host type, the ISO file if one was used
+ * and the time taken, and sets InstallFailed, while a successful one sets Reboot. VDS hosts and
  * reinstalled oVirtNodes then wait for reboot, and other PowerClient and oVirtNode hosts are set
  * to NonResponsive from a thread-pool work item.
  */
 namespace VdcBLL
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using VdcCommon.VdcAction;
     using VdcCommon.VDSCommands;
@@ -29,6 +31,12 @@
         protected VdsInstaller _vdsInstaller;
 
         /// <summary>
+        /// Says what the chosen installer is about to do. It is set together with the installer and
+        /// used in the message of a failed install.
+        /// </summary>
+        private string _installDescription;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallVdsCommand"/> class.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -67,6 +75,7 @@
                 if (Vds.vds_type == VDSType.VDS)
                 {
                     this._vdsInstaller = new VdsInstaller(Vds, InstallVdsParametersData.RootPassword);
+                    this._installDescription = this.DescribeInstall();
                 }
                 else if (Vds.vds_type == VDSType.PowerClient || Vds.vds_type == VDSType.oVirtNode)
                 {
@@ -77,24 +86,33 @@
                     if (InstallVdsParametersData.IsReinstallOrUpgrade && Vds.vds_type == VDSType.oVirtNode)
                     {
                         this._vdsInstaller = new OVirtInstaller(Vds, InstallVdsParametersData.oVirtIsoFile);
+                        this._installDescription = string.Format(
+                            "{0} from ISO file '{1}'",
+                            this.DescribeInstall(),
+                            InstallVdsParametersData.oVirtIsoFile);
                     }
                     else
                     {
                         this._vdsInstaller = new CBCInstaller(Vds);
+                        this._installDescription = this.DescribeInstall();
                     }
                 }
 
                 QLogger.Instance.InfoFormat("Before Installation {0}", Thread.CurrentThread.ManagedThreadId);
+
+                Stopwatch installTime = Stopwatch.StartNew();
 
                 // Install's return value becomes the command's result and decides which status is
                 // set below.
                 this.Succeeded = this._vdsInstaller.Install();
 
+                installTime.Stop();
+
                 QLogger.Instance.InfoFormat("After Installation {0}", Thread.CurrentThread.ManagedThreadId);
 
                 if (!this.Succeeded)
                 {
-                    this.AddCustomValue("FailedInstallMessage", this._vdsInstaller.ErrorMessage);
+                    this.AddCustomValue("FailedInstallMessage", this.BuildFailedInstallMessage(installTime.Elapsed));
 
                     Backend.Instance.ResourceManager.RunVdsCommand(
                         VDSCommandType.SetVdsStatus,
@@ -136,5 +154,53 @@
                       VDSCommandType.SetVdsStatus,
                       new SetVdsStatusVDSCommandParameters(VdsId, VDSStatus.NonResponsive));
         }
+
+        /// <summary>
+        /// Names the kind of install and the host type. The parameters hold one flag for reinstall
+        /// and upgrade, so the two are not told apart.
+        /// </summary>
+        private string DescribeInstall()
+        {
+            string action = InstallVdsParametersData.IsReinstallOrUpgrade
+                ? "Reinstall or upgrade"
+                : "Installation";
+
+            return string.Format("{0} of {1} host", action, Vds.vds_type);
+        }
+
+        /// <summary>
+        /// Builds the text stored for a failed install. The installer's own error comes first and
+        /// is kept as it is.
+        /// </summary>
+        /// <param name="elapsed">The time the installer ran.</param>
+        private string BuildFailedInstallMessage(TimeSpan elapsed)
+        {
+            string error = this._vdsInstaller.ErrorMessage;
+            if (string.IsNullOrEmpty(error))
+            {
+                error = "The installer gave no error text";
+            }
+
+            return string.Format(
+                "{0} ({1}, ended after {2})", error, this._installDescription, FormatDuration(elapsed));
+        }
+
+        /// <summary>
+        /// Formats a duration in minutes and whole seconds. Hours are counted as minutes.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "less than 1 sec";
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0} sec", elapsed.Seconds);
+            }
+
+            return string.Format("{0} min {1} sec", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
